The font size converter only works in one direction. A binding can show a size stored in points as device-independent pixels, but as soon as a two-way binding writes a size back, the converter throws NotSupportedException. A control that lets the user change the font size therefore cannot store the choice.

Writing back should give the size in the configured units, free of floating-point noise beyond six decimals, in the number or text type the source property has. Text should follow the current culture, so that it reads back correctly. A value that is not a finite number should leave the source untouched. Conversion towards the control must stay as it is.

Today Convert joins the incoming value and Units into one string and lets the framework's font size converter parse it, so 12 with "pt" comes out as 16 device-independent pixels. ConvertBack does nothing but throw NotSupportedException. Any binding that pushes a value towards its source therefore fails on the first write, whatever the value is, even though the arithmetic is perfectly reversible.

To go back I need to know how many pixels one unit is. I could write a small table of factors for points, inches and centimetres, but the framework converter already knows them, and the comment on the field says that suffixes are deliberately not parsed here. A second table could also drift from what the forward direction does. Asking the same parser for the size of one unit gives the factor for free, so I move the join-and-parse expression into a private ToPixels helper that both directions use. Convert passes its value through it and returns the same result as now.

With the default units, a value of 16 arriving in ConvertBack throws at present. With the change, ToPixels(1) parses "1pt" and gives 96 / 72, about 1.3333, and 16 divided by that is 12. If Units is "px" the factor is 1 and 16 stays 16. An unknown suffix still fails in the framework parser, now in both directions, which seems right because it is a configuration mistake and not a user's input.

Dividing by a factor such as 96 / 72 can leave a residue in the last digits, and a source property holding something like 10.000000000000002 would be ugly in a settings file or a text box. I round to six decimals. In the coarsest likely unit, inches, half a step at that precision is around 0.00005 pixels, so nobody can see the loss on screen.

The source property is not necessarily a double. Convert accepts anything that reads as a number once the suffix is attached, so an int or a string source works forwards and should work backwards too. I convert the result to the type the binding asks for, unwrapping a nullable type first because ChangeType does not handle those. An int source gets a rounded number: 15 pixels is 11.25 points and is stored as 11. A source type that no number converts to still raises an exception, and I document that instead of hiding it.

Culture needs care. The one-argument ConvertFromString reads text under the current culture, and Convert ignores its culture argument. If I wrote text with the binding's culture, 18 pixels could be stored as "13.5" under an English binding culture and then be read under a German current culture as 135, because the dot is a group separator there. Writing with CultureInfo.CurrentCulture keeps the two directions in agreement. Switching Convert to the binding's culture would be the other way to align them, but that would change results existing bindings get today.

For null, text, NaN or infinity there is no sensible size to store. Throwing would put us back where we started, and returning zero would destroy the stored value, so I return Binding.DoNothing, which tells the binding to leave the source alone. The class name, the Units property and both method signatures stay the same. I know that the price visual names FontSizeConverter in a TypeConverter attribute; that probably means the framework's class, but either way nothing it relies on moves.

Tests should pin 12 to 16 and 16 back to 12 for points, and a round trip for each supported suffix. They should also cover int, nullable double and string sources, the string case under a current culture with a decimal comma and a different binding culture, and Binding.DoNothing for null, NaN and infinity. One further case should confirm that a fractional size such as 10.5 points survives the round trip exactly after rounding.

@@ -6,7 +6,8 @@
 namespace SolnoTix.UI.Converters
 {
     /// <summary>
-    /// Converts font size represented in point.
+    /// Converts font size represented in point (or in other <see cref="Units"/>) to
+    /// device-independent pixels and back.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class FontSizeConverter : IValueConverter
@@ -16,6 +17,11 @@
         /// here.
         /// </summary>
         private static readonly System.Windows.FontSizeConverter Converter = new System.Windows.FontSizeConverter();
+
+        /// <summary>
+        /// The number of decimals kept when converting back, which hides floating-point noise.
+        /// </summary>
+        private const int Decimals = 6;
 
         /// <summary>
         /// Gets or sets the units (default is point).
@@ -47,21 +53,46 @@
             // The number and the unit suffix are joined, then the result is parsed as
             // device-independent pixels. For example, 12 with "pt" becomes "12pt", which is 12 ×
             // 96 / 72 = 16.
-            return (double)Converter.ConvertFromString(value + this.Units);
+            return this.ToPixels(value);
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a size in device-independent pixels back to the units.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <param name="value">The value produced by the binding target.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <param name="parameter">The converter parameter (not used).</param>
+        /// <param name="culture">The culture of the binding (not used).</param>
+        /// <returns>
+        /// The size in the units, or <see cref="Binding.DoNothing"/> if the value is not a finite
+        /// number.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">The source type cannot hold a number.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (!(value is double) || double.IsNaN((double)value) || double.IsInfinity((double)value))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The size of one unit is the factor to divide by. For example, 16 with "pt" becomes
+            // 16 / (96 / 72) = 12.
+            double size = Math.Round((double)value / this.ToPixels(1), Decimals);
+
+            // Text is parsed under the current culture in the other direction, so it has to be
+            // written under the current culture as well.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(size, sourceType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the device-independent pixels for a size in the units.
+        /// </summary>
+        /// <param name="size">The size without a unit suffix.</param>
+        /// <returns>The size in device-independent pixels.</returns>
+        private double ToPixels(object size)
+        {
+            return (double)Converter.ConvertFromString(size + this.Units);
         }
     }
 }
